The dressing room scroll view downloads item images strictly one after another, so a long list fills slowly. Each image waits for the whole previous request to finish.

Changing category, size or colour, or resetting the room, also does nothing about downloads still in flight for the old list. A superseded load can keep adding items, and reading from lists that have since changed can break it.

The view should download several images at once but still show items in list order, skipping failures as today. Any load that has been replaced or reset should stop cleanly, with its requests aborted and released.

Today `LoadScrollView` walks `_urls` with a plain for loop. For each index it builds a texture request inside a `using` block, yields on `SendWebRequest`, and only then moves to the next index. At most one image is ever in transit. With ten items the user waits for ten full round trips in series before the last item appears, even though the requests do not depend on each other. That is the main weakness I want to address, and it lives entirely in this coroutine.

The second weakness is about lifetime. `getScrollList` builds a fresh `LoadScrollView` enumerator every time it runs while the network check passes and hands it to `firebaseData.loadData`. It does this from `getSizeColor`, so every size or colour change starts a new one. Nothing in these lines ties one load to the next. Whether `loadData` stops an earlier coroutine is probably up to that class, and I should not rely on it. If an older load is still running when the user picks another size, nothing here stops it from appending stale items to the scroll content.

`updateObjects` calls `firebaseData.finishCoroutine()`, which probably stops the running coroutine. Once downloads run in parallel, though, stopping the coroutine leaves the requests it started alive with no owner to dispose them. Running requests concurrently makes cancellation more pressing, so I want both in one piece of work.

For concurrency I keep the observable order. Items are still generated in list order, and a failed download is still logged with the same two messages and skipped. The coroutine keeps a sliding window. It starts requests in index order until `MaxParallelDownloads` (4) are in flight ahead of the next index to show. It then waits on the earliest unshown request by polling `isDone` with `yield return null`, handles that one, disposes it, and tops the window up again.

A later image that finishes first simply waits its turn. With ten urls, requests 0 to 3 start immediately. When index 0 is handled, index 4 starts; when index 1 is handled, index 5 starts, and so on. Under the present lines index 4 cannot even begin until indices 0 to 3 have each finished one by one.

I considered starting every request at once and then waiting on each in order. That is simpler, but a category with many items would open a large number of simultaneous connections on a phone. The bounded window keeps the speed-up without that. I also considered generating placeholder items up front and filling in sprites as they arrive. That would leave empty slots for failed downloads, which changes the current skip-on-failure behaviour, so I keep generating only on success.

For cancellation I use a generation counter rather than trying to stop coroutines by reference, because the coroutine is started inside `firebaseData`, not here. A private `loadGeneration` field is bumped by a new helper, `CancelScrollDownloads`. That helper also aborts and disposes every request in a `pendingRequests` list and clears it. `getScrollList` calls the helper first and passes the returned generation into `LoadScrollView` as a new parameter. It has to be captured when the enumerator is built, not when its body first runs. If two quick calls create enumerators A and B before `loadData` starts either, A's body would otherwise read the current counter and wrongly believe itself current. With the value passed in, A carries 1 while the field holds 2, so it stops at its first line without touching anything.

Inside the coroutine the rule is simple. After every yield, and before any request or list is read, the generation is compared with the field. On a mismatch the load exits immediately. The cancelling side has already aborted and disposed its requests, so the coroutine must not touch them again.

The `finally` block disposes leftover requests only when the load is still current. That is the case when the enumerator is disposed early or `GenerateItem` throws. Each path therefore releases a request exactly once. The normal path removes it from `pendingRequests` before disposing, and the cancel path clears the list after disposing.

I also snapshot `_urls.Count` once at the start, where the old loop re-read it every iteration. That is safe only because of the generation check. `firebaseData.updateObjects()` probably clears these same lists, and `updateObjects` here now cancels before it reaches that call. A still-running old load therefore stops before it could index `_prices[i]` on an emptied list.

Take an example with ten items. The user changes size while the load has handled index 2 and has indices 3 to 6 in flight. Today that load keeps going and appends indices 3 to 9 next to whatever the new list brings, assuming nothing else stops it. With the new lines, `getScrollList` moves the generation from 1 to 2 and aborts and disposes requests 3 to 6. The old coroutine sees the mismatch at its next resume and ends. Only the load carrying generation 2 adds items.

Three other places need a call to the helper. `updateObjects` calls `CancelScrollDownloads` before `VDR.ClearScrollContents()`, so nothing can be added after the content is cleared. A new `OnDestroy` does the same, so that leaving the scene, which `SceneManagement` already being imported suggests happens, does not leave native requests running. `getScrollList` cancels even when the network check fails. If the user changes size while offline, the old list is outdated anyway, and stopping it matches the existing rule that nothing is loaded offline.

Some edge cases need care. An empty url list gives a count of zero, so the outer loop never runs and nothing is started. The doc comment on `LoadScrollView` now describes the window and the generation stop, because "one image at a time" would become false. The comment in `getScrollList` is extended to say why the generation is captured there. `GenerateItem`, `button_click` and the cart code keep their behaviour, and the public methods keep their names and signatures. That matters because an example scene adds this component with `AddComponent<dressingRoomScript>()` and a test drives `increaseQty` by name. `LoadScrollView` is private, so its extra parameter affects only `getScrollList`.

A test should pin down four things. Items appear in list order even when a later request completes first. A failed request in the middle is skipped while later items still appear. No more than four requests are in flight at once. A second `getScrollList`, or an `updateObjects`, during a load stops the first load from generating any further item and leaves `pendingRequests` empty.

@@ -16,6 +16,14 @@
     private NetworkChecker networkChecker;
     private LabelsAnimManager labelsAnimManager;
 
+    // How many image downloads may be in flight at once while the scroll view fills.
+    private const int MaxParallelDownloads = 4;
+    // Requests started by the current scroll view load that have not been handled yet.
+    private List<UnityWebRequest> pendingRequests = new List<UnityWebRequest>();
+    // Bumped whenever a scroll view load is superseded or cancelled. A load that sees a different
+    // value stops without touching its requests or the scroll content.
+    private int loadGeneration = 0;
+
     void Awake()
     {
         VDR = GameObject.FindGameObjectWithTag("VDR").GetComponent<VDRStuff>();
@@ -26,27 +34,89 @@
         this.labelsAnimManager = GameObject.FindGameObjectWithTag("LabelHandler").GetComponent<LabelsAnimManager>();
     }
 
+    void OnDestroy()
+    {
+        // Leaving the scene must not leave downloads running for a scroll view that is gone.
+        CancelScrollDownloads();
+    }
+
     /// <summary>
-    /// Downloads one image at a time in list order, and failed downloads are skipped so later items
-    /// still appear. _prices and _ids are read at the same index as _urls and must be at least as
-    /// long.
+    /// Aborts and disposes every download of the current scroll view load and returns the new
+    /// generation. Any load started with an older generation stops at its next step.
     /// </summary>
-    IEnumerator LoadScrollView(List<string> _urls, List<string> _prices, List<string> _ids)
-    {
-        for(int i = 0; i < _urls.Count; i++)
-        {
-            // using disposes each request once its image is handled.
-            using(UnityWebRequest request = UnityWebRequestTexture.GetTexture(_urls[i]))
+    int CancelScrollDownloads()
+    {
+        for(int i = 0; i < pendingRequests.Count; i++)
+        {
+            pendingRequests[i].Abort();
+            pendingRequests[i].Dispose();
+        }
+        pendingRequests.Clear();
+        loadGeneration++;
+        return loadGeneration;
+    }
+
+    /// <summary>
+    /// Downloads up to MaxParallelDownloads images at once but adds items in list order, and failed
+    /// downloads are skipped so later items still appear. _prices and _ids are read at the same
+    /// index as _urls and must be at least as long. The load stops as soon as generation is no
+    /// longer the current one.
+    /// </summary>
+    IEnumerator LoadScrollView(List<string> _urls, List<string> _prices, List<string> _ids, int generation)
+    {
+        if(generation != loadGeneration) yield break;
+
+        int count = _urls.Count;
+        UnityWebRequest[] requests = new UnityWebRequest[count];
+        int started = 0;
+        int shown = 0;
+        try
+        {
+            while(shown < count)
             {
-                yield return request.SendWebRequest();
-                if (request.isHttpError || request.isNetworkError)
+                // Keep the window of in-flight downloads full, starting them in list order.
+                while(started < count && started - shown < MaxParallelDownloads)
+                {
+                    UnityWebRequest request = UnityWebRequestTexture.GetTexture(_urls[started]);
+                    requests[started] = request;
+                    pendingRequests.Add(request);
+                    request.SendWebRequest();
+                    started++;
+                }
+
+                // Items are added in list order, so wait for the earliest one even if later ones
+                // are already done.
+                while(generation == loadGeneration && !requests[shown].isDone) yield return null;
+                // A cancelled load has already had its requests aborted and disposed.
+                if(generation != loadGeneration) yield break;
+
+                UnityWebRequest done = requests[shown];
+                if (done.isHttpError || done.isNetworkError)
                 {
                     Debug.Log("Failed downloading image... (Unity Error)");
                 }else{
-                    
-                    Texture2D myTex = DownloadHandlerTexture.GetContent(request);
-                    if(myTex != null) GenerateItem(myTex, _prices[i], _ids[i]);
+                    Texture2D myTex = DownloadHandlerTexture.GetContent(done);
+                    if(myTex != null) GenerateItem(myTex, _prices[shown], _ids[shown]);
                     else Debug.Log("Failed downloading image... (No Textures)");
+                }
+                pendingRequests.Remove(done);
+                done.Dispose();
+                requests[shown] = null;
+                shown++;
+            }
+        }
+        finally
+        {
+            // Requests of a load that is still current are this load's to dispose. Those of a
+            // cancelled load were disposed when it was cancelled.
+            if(generation == loadGeneration)
+            {
+                for(int i = shown; i < started; i++)
+                {
+                    if(requests[i] == null) continue;
+                    pendingRequests.Remove(requests[i]);
+                    requests[i].Abort();
+                    requests[i].Dispose();
                 }
             }
         }
@@ -118,10 +188,13 @@
 
     public void getScrollList()
     {
+        // A new list replaces whatever is still downloading for the previous one.
+        int generation = CancelScrollDownloads();
         // The enumerator is built now with the current lists, which loadData fills before starting
-        // it. Offline, nothing is loaded.
+        // it, and with the generation of this request so an older load cannot add items later.
+        // Offline, nothing is loaded.
         if(networkChecker.getNetworkStatus())
-            firebaseData.loadData(VDR.getCategory(), VDR.getSize(), VDR.getColor(), LoadScrollView(firebaseData.getUrls(), firebaseData.getPrices(), firebaseData.getIds()));
+            firebaseData.loadData(VDR.getCategory(), VDR.getSize(), VDR.getColor(), LoadScrollView(firebaseData.getUrls(), firebaseData.getPrices(), firebaseData.getIds(), generation));
         
     }
 
@@ -166,6 +239,7 @@
         VDR.setSize(null);
         VDR.setColor(null);
         VDR.setQtyText("1");
+        CancelScrollDownloads();
         VDR.ClearScrollContents();
         firebaseData.updateObjects();
         firebaseData.finishCoroutine();
